Two limit boxes handle text that is not a number badly. In the margin order box, such text makes the validation handler throw a format exception instead of telling the user what is wrong. In the retain box the "FT" mask lets a lone "-" through, and nothing checks it. In both cases the user should see a validation message on the box that names the limit and quotes what was typed, and the text should stay there to be corrected. Empty boxes, readable numbers and numbers the margin check refuses must behave as they do now.

The margin order handler does its work only when the update source is ValueChanged. An empty box becomes "0". Anything else goes straight through Convert.ToDouble into oGSHelper.ValidatTZTAllowed, and a false answer puts "0" in the box. The weak point is the conversion: it assumes that non-empty text is always a number, and an ordinary typing state is enough to break that.

Take a "-" in that box, provided its mask lets one in, which I still have to check. Today Convert.ToDouble("-") throws a FormatException, so the helper is never asked and the handler ends with an exception that says nothing about the limit. Under the new code the same "-" marks the validation as failed, with the content: Margin order allow must be a number; "-" cannot be read as one. With "25", both versions hand 25 to the helper and act on its answer in the same way.

The retain box has the quieter form of the same gap. Its "FT" mask is an optional minus followed by an optional digit, so "-" alone satisfies it, and txtRetain_Validate has an empty body. The handler therefore raises no objection, and whatever happens next is left to the binding, which probably fails with a generic conversion message or none at all. With the check in place "-" gets a message that starts with Retain, while "-5" and "7" pass as before.

I want the message to come through the ValidationEventArgs that both handlers already receive. Setting IsValid to false and filling ErrorContent puts the explanation on the editor concerned, which suits a form with many limits better than a message box. Catching FormatException around the conversion would also stop the crash, but it would need a second catch for overflow and uses exceptions for something as common as a half-typed number. Resetting unreadable text to "0", as a refused number is, would be worse: it replaces what the user typed with a different limit and gives no reason.

The parsing stays on double.TryParse with its default rules, which follow the current culture just as Convert.ToDouble does on a string. Text that converts today therefore still converts to the same value. The retain box now gets the same rules, so if it ever holds a decimal with a dot under a culture that uses a comma, that combination deserves a look. Empty text counts as acceptable in the shared check and yields 0, because the margin handler has its own treatment for an empty box and the retain box has never objected to one.

The update source needs some care. If the number check sat inside the ValueChanged condition, a later validation of the same text from another source, probably the one on leaving the box, would find no objection and could withdraw the message. So the number check runs for every source, and only the reset to "0" and the helper call remain tied to ValueChanged. The retain handler checks for every source for the same reason. One visible effect is that typing "-5" shows the message briefly after the minus and clears it at the digit. Whether the editor also holds the focus while invalid depends on its InvalidValueBehavior setting, which I leave alone.

Some comments have to follow. The file header says that two handlers act only on value changes, and the helper field is described as shared by both working handlers; neither holds once the retain handler does something and the margin handler checks numbers for every source. The mask comment should also admit that a lone minus fits the pattern.

Tests should pin down "-" in both boxes: no exception, IsValid false, the limit name and the typed text in ErrorContent, and the text left in place. For the margin box they should also cover an empty value becoming "0" on a value change, a refused number becoming "0", and an accepted number staying put. For the retain box, empty, "-5" and "7" should remain valid.

@@ -2,8 +2,9 @@
  * A WPF control built on DevExpress editors that edits margin parameter limits, with two layouts
  * chosen by the string assigned to loadedForm. "FT" collapses the percentage rows and groups and
  * sets short integer masks, while "Equate" shows them and sets decimal masks. Two Validate
- * handlers act only on value changes and pass the entered value to the shared GlobalSettingHelper
- * field. Dispose detaches the handlers, clears that helper and drops the content, so it must come
+ * handlers pass a changed value to the shared GlobalSettingHelper field. Text that is not a number
+ * is reported on the txtRetain and txtMarginOrderAllow editors through their validation error.
+ * Dispose detaches the handlers, clears that helper and drops the content, so it must come
  * last.
  */
 using System;
@@ -22,8 +23,8 @@
     {
 
         /// <summary>
-        /// Shared by both working validation handlers; Dispose sets it to null, so those handlers
-        /// must not run after Dispose.
+        /// Shared by the two validation handlers that call it; Dispose sets it to null, so those
+        /// handlers must not run after Dispose.
         /// </summary>
         GlobalSettingHelper oGSHelper = new GlobalSettingHelper();
         /// <summary>
@@ -41,7 +42,8 @@
                     // rows.
                     setVisibility(Visibility.Collapsed);
                     // As a regular expression this allows an optional minus and at most one digit,
-                    // for example "-5" or "7".
+                    // for example "-5" or "7". A lone "-" fits it too, so txtRetain_Validate
+                    // reports that one.
                     txtRetain.Mask = "(-)?\\d?";
                     // Up to two digits, for example "45". MaskType RegEx makes the editor read the
                     // mask string as a regular expression.
@@ -139,8 +141,27 @@
 
         }
 
+        /// <summary>
+        /// Reads the number typed in the editor; an empty box is accepted and gives 0. For any
+        /// other text that is not a number the validation fails with a message that names the
+        /// limit and quotes the text, and the text itself is left for the user to correct.
+        /// </summary>
+        private bool checkNumber(TextEdit txt, string limitName, ValidationEventArgs e, out double number)
+        {
+            number = 0;
+            if (string.IsNullOrEmpty(txt.Text)) return true;
+            // Reads text by the same culture rules as Convert.ToDouble, but does not throw.
+            if (double.TryParse(txt.Text, out number)) return true;
+
+            e.IsValid = false;
+            e.ErrorContent = string.Format("{0} must be a number; \"{1}\" cannot be read as one.", limitName, txt.Text);
+            return false;
+        }
+
         private void txtRetain_Validate(object sender, ValidationEventArgs e)
         {
+            double mdRetain;
+            checkNumber((TextEdit)sender, "Retain", e, out mdRetain);
         
         }
 
@@ -206,16 +227,21 @@
 
         private void txtMarginOrderAllow_LostFocus(object sender, ValidationEventArgs e)
         {
+            TextEdit txt = (TextEdit)sender;
+            double mdAllowed;
+            // Checked for every update source, so that a later validation of the same text does
+            // not withdraw the message.
+            if (!checkNumber(txt, "Margin order allow", e, out mdAllowed)) return;
+
             if (e.UpdateSource == DevExpress.Xpf.Editors.Validation.Native.UpdateEditorSource.ValueChanged)
             {
-                TextEdit txt = (TextEdit)sender;
                 // An empty box is reset to "0".
                 if (string.IsNullOrEmpty(txt.Text))
                     txt.Text = "0";
                 else
                 {
-                    bool moRes = true;
-                    moRes = oGSHelper.ValidatTZTAllowed(Convert.ToDouble(txt.Text), txt);
+                    // A number that the helper refuses is reset to "0" as well.
+                    bool moRes = oGSHelper.ValidatTZTAllowed(mdAllowed, txt);
                     if (!moRes) txt.Text = "0";
                 }
             }
